When one of the solver window tests fails, the failure rarely explains why. If a Solvers menu item opens no window, the helper hands back null and the test dies in reflection. A background solve that never finishes only shows up later as an unrelated mismatch. A malformed edge string gives an index error. The cancel test's timer throws inside a message-loop tick when no progress window is open. The failures should say what happened: which view models were shown, what the program told the user, and what state the result was left in.

The solver window tests drive the real program. They draw a graph, start a Solvers menu item, click Solve, and wait for the background work to finish. Nearly every step can fail somewhere other than where the assertion finally trips. Today the resulting messages point at the wrong place, and none of them carries the text that matters most: what the program told the user.

Start with OpenSolverWindow. Its own comment says solverWindow "stays null unless the program asks to show an ISolverViewModel, and the caller then receives null". Every caller passes that result straight to ViewModelOf, which reads a field by reflection through Ui.Field. A null window therefore surfaces as a null reference deep in a reflection helper. The likely real cause is that StartSolverCommand raised a message through the test communicator, or showed some other view model. I want the helper to check right after StartSolverCommand. If no solver window was captured, it fails with the list of view model type names the window manager was asked to show and the communicator's messages. To build that list, OnShow records vm.GetType().Name, or "null", before it dispatches on the type. That needs a List<string>, so System.Collections.Generic joins the imports. The comment above solverWindow becomes false and has to say that the helper now fails instead of returning null.

Next, edge parsing. The helper splits each "X>Y" on '>' and indexes pair[0] and pair[1]. It relies on names.IndexOf to line up with tab.Vertices. An edge written "A" or "A>B>C" or "A>" currently produces an IndexOutOfRangeException, or silently an extra vertex, or an empty-named vertex. Which one depends on the string, and none of them names the faulty edge. I validate every edge up front: it must split into exactly two non-empty names, otherwise an ArgumentException quotes the edge and names the edges parameter. This is a bug in the test's input rather than in the program, so an argument exception fits better than an assertion.

The helper also assumes that AddVertexCommand adds one vertex per call and that the new tab starts empty. Both the x-position formula and the IndexOf mapping depend on that. After the vertex loop I assert that tab.Vertices.Count equals names.Count, and report both numbers if not. For the triangle "A>B", "B>C", "C>A" that is 3 and 3. If the command were ever refused, the test would say so instead of failing later on a mismatched edge.

For the messages I add a small static helper that joins communicator.Messages with " | ", or gives "none" when it is empty. The Theory, the no-solution test, the cancel test and the DLL test all use it, so most of the new failure texts end with what the user would have seen. The Theory currently creates its communicator inline and cannot reach it afterwards. I pull it into a local so the messages are available.

The biggest gap is around Ui.PumpUntil. Its comment says it pumps "until the expected number of edges is marked, or for the 20 s default". That reads as if it simply stops waiting at the timeout. In the Theory, the next check is Assert.Equal(fitted, ShownXs()). That check passes whether or not the solve ever finished, because an unfinished solve leaves the layout untouched as well. So a solver that throws or reports an error can let the first half of the Theory pass silently. The failure then shows up much later, as a wrong IsMarked count in the edge grid. I add an explicit assertion right after the wait. Take HamiltonianCycle on the triangle: the expected count is 3. Under the present lines, a solve that never completes gives no failure at that point. Under the new lines it fails with "HamiltonianCycle marked 0 of 3 edges instead of 3", followed by whatever the solver reported.

The second wait in the Theory has the same weakness. It waits until viewModel.Vertices[0] != firstResult, and the next check compares ShownXs() with the resized positions, which again holds without a new result. I assert the replacement explicitly and name the variant. That also catches a second solve that fails quietly after the resize, which the edge-grid count at the end could miss, since the marked count from the first solve is already in place.

In AGraphWithNoSolutionSaysSo, Assert.Contains runs on communicator.Messages.Single(). If the program showed two messages, Single throws a bare InvalidOperationException, and the actual texts are lost. I first assert that exactly one message exists and print them all if not. The Single and Contains checks stay exactly as they are, so nothing is loosened.

The cancel test is the most fragile. The timer's Tick handler calls Single() on the open ProgressManagerWindow forms. If there are none, the exception is thrown inside a WinForms tick on the UI thread. It then surfaces through whatever thread-exception handling Ui.Run sets up, probably far from the test's own lines. If there are two, nothing is closed and Execute may never return. There is also a quieter case: the search ends before 1.5 s. Execute then returns, the timer never fires before the assertions, and the test fails on Assert.Single(communicator.Questions) with no hint that the cancel path was never exercised.

I rework the tick so it only counts and closes whatever progress windows are open. The count goes into a local that starts at -1. Closing all of them means a wrong count still unblocks Execute instead of hanging. After Execute the test stops the timer, so a timer that never fired does not keep ticking. It then asserts that the tick happened at all, with a message saying the search returned early, and that exactly one window was closed. Only after that come the existing checks on Questions, Messages and open forms. I considered keeping Single() and wrapping it in try/catch inside the tick. But the exception would still need to be carried out of the handler, and a plain count does that without the extra machinery.

One edge case: closing two windows could raise two questions, and only one verification is queued. The communicator would then fail on its empty queue. That is acceptable, because the count assertion that follows states the real problem.

In the DLL test, adding ExampleSolver.dll is followed by a bare Assert.True(File.Exists(imported)) and then GraphSolvers.Single(...). When the copy fails, the program most likely explains why through a message. I put the source path, the target path and the messages into the assertion text. I also replace the Single lookup with SingleOrDefault plus an assertion that lists the assembly names actually present. Several matches still throw, as before. After the example solver's PumpUntil I add the missing explicit check: C's ResultValue must be 2 and both edges must be marked. Otherwise a failed solve only shows up later, through the deletion assertions, which test something else. The later File.Exists checks stay as they are. The uniqueness of the one I change rests on its neighbouring viewModel.AddSolverCommand line.

None of this changes what a passing run does. The same commands run in the same order with the same communicator answers. The helper's return value is now never null, which every caller already assumed. What a test should pin down is unchanged. What changes is that a failing run names the variant, the counts, the shown view models and the program's own messages at the point where things first went wrong.

@@ -8,6 +8,7 @@
  * view models.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,13 +37,16 @@
             // them get a real window.
             var windowManager = new TestWindowManager();
             var realWindowManager = new WindowManager();
-            // Stays null unless the program asks to show an ISolverViewModel, and the caller then
-            // receives null.
+            // Stays null unless the program asks to show an ISolverViewModel; the helper then fails
+            // with the view models and messages that were shown instead.
             SolverWindow solverWindow = null;
+            // Type names of every view model the program asked to show, in order.
+            var shown = new List<string>();
             // Runs synchronously inside StartSolverCommand, so solverWindow is set before the
             // method returns.
             windowManager.OnShow = vm =>
             {
+                shown.Add(vm == null ? "null" : vm.GetType().Name);
                 if (vm is ISolverViewModel solverViewModel)
                 {
                     solverWindow = new SolverWindow(solverViewModel);
@@ -57,17 +61,28 @@
             // program raises is answered from the communicator's queues.
             var main = new GrapherMainViewModel(Ui.Factory(communicator, windowManager));
             new GrapherMainWindow(main).Show();
+            // Every edge must name exactly two vertices, or the lookups below index past the split.
+            foreach (string edge in edges)
+            {
+                string[] ends = edge.Split('>');
+                if (ends.Length != 2 || ends.Any(string.IsNullOrEmpty))
+                    throw new ArgumentException($"Edge \"{edge}\" must name two vertices as \"From>To\".", nameof(edges));
+            }
             IGrapherTabPageViewModel tab = main.GrapherTabPageViewModelSelected;
             foreach (string name in edges.SelectMany(e => e.Split('>')).Distinct())
                 tab.AddVertexCommand.Execute(new[] { 10 + 450 * tab.Vertices.Count, 20 });
             // Same distinct order as the loop above, so IndexOf(name) is the index of the vertex
             // created for that name.
             var names = edges.SelectMany(e => e.Split('>')).Distinct().ToList();
+            Assert.True(tab.Vertices.Count == names.Count,
+                $"Drawing {names.Count} vertices left {tab.Vertices.Count} in the new tab. Messages: {Describe(communicator)}");
             foreach (var pair in edges.Select(e => e.Split('>')))
                 tab.AddEdgeCommand.Execute(new[] { tab.Vertices[names.IndexOf(pair[0])].Name, tab.Vertices[names.IndexOf(pair[1])].Name });
 
             // The command takes the enum's integer value as a string.
             main.StartSolverCommand.Execute(((int)variant).ToString());
+            Assert.True(solverWindow != null,
+                $"Starting {variant} showed no solver window. Shown view models: {(shown.Any() ? string.Join(", ", shown) : "none")}. Messages: {Describe(communicator)}");
             return solverWindow;
         }
 
@@ -75,6 +90,12 @@
         /// Reads the window's non-public instance field "viewModel" by reflection.
         /// </summary>
         private static ISolverViewModel ViewModelOf(SolverWindow window) => Ui.Field<ISolverViewModel>(window, "viewModel");
+
+        /// <summary>
+        /// Lists the messages the program has shown so far, for assertion failure texts.
+        /// </summary>
+        private static string Describe(TestUserCommunicator communicator) =>
+            communicator.Messages.Any() ? string.Join(" | ", communicator.Messages) : "none";
 
         [Theory]
         [InlineData(SolverVariant.HamiltonianPath, 2)]
@@ -92,7 +113,8 @@
         {
             Ui.Run(() =>
             {
-                SolverWindow window = OpenSolverWindow(new TestUserCommunicator(), variant, "A>B", "B>C", "C>A");
+                var communicator = new TestUserCommunicator();
+                SolverWindow window = OpenSolverWindow(communicator, variant, "A>B", "B>C", "C>A");
                 ISolverViewModel viewModel = ViewModelOf(window);
                 GraphDisplayer displayer = Ui.Find<GraphDisplayer>(window);
 
@@ -120,6 +142,9 @@
                 // Solving completes asynchronously, so the messages are pumped until the expected
                 // number of edges is marked, or for the 20 s default.
                 Ui.PumpUntil(() => viewModel.Edges.Count(e => e.IsMarked) == markedEdges);
+                int marked = viewModel.Edges.Count(e => e.IsMarked);
+                Assert.True(marked == markedEdges,
+                    $"{variant} marked {marked} of {viewModel.Edges.Count()} edges instead of {markedEdges}. Messages: {Describe(communicator)}");
                 Assert.Equal(fitted, ShownXs());
 
                 // Solved again after a resize, the result is drawn where the graph is shown.
@@ -131,6 +156,8 @@
                 IVertex firstResult = viewModel.Vertices[0];
                 Ui.Field<Button>(window, "solveButton").PerformClick();
                 Ui.PumpUntil(() => viewModel.Vertices[0] != firstResult);
+                Assert.True(viewModel.Vertices[0] != firstResult,
+                    $"Solving {variant} again after the resize produced no new result. Messages: {Describe(communicator)}");
                 Assert.Equal(resized, ShownXs());
 
                 // One grid row per edge of the triangle; the IsMarked column must agree with the
@@ -173,6 +200,7 @@
                 // Waits for the asynchronous solve to report; exactly one message is allowed, and
                 // nothing may be marked.
                 Ui.PumpUntil(() => communicator.Messages.Any());
+                Assert.True(communicator.Messages.Count() == 1, $"Expected one message, got: {Describe(communicator)}");
                 Assert.Contains("no solution", communicator.Messages.Single());
                 Assert.DoesNotContain(ViewModelOf(window).Edges, e => e.IsMarked);
             });
@@ -192,18 +220,29 @@
                 // A WinForms timer ticks on this UI thread, so it fires while the progress
                 // window's message loop is running, after 1.5 s of searching.
                 var timer = new Timer { Interval = 1500 };
+                // How many progress windows the tick found and closed; stays -1 if the solve
+                // returned before the timer fired.
+                int progressWindowsClosed = -1;
                 timer.Tick += (o, e) =>
                 {
                     timer.Stop();
-                    Form progressWindow = Application.OpenForms.OfType<ProgressManagerWindow>().Single();
-                    progressWindow.Close();
+                    var progressWindows = Application.OpenForms.OfType<ProgressManagerWindow>().ToList();
+                    progressWindowsClosed = progressWindows.Count;
+                    // Every window is closed so that the blocked solve returns even when the count
+                    // is wrong, and the assertions below report it.
+                    foreach (Form progressWindow in progressWindows)
+                        progressWindow.Close();
                 };
                 timer.Start();
 
                 // The assertions below run right after Execute, so they hold only once the
                 // progress window has been closed.
                 ViewModelOf(window).SolveCommand.Execute(null);
-
+                timer.Stop();
+
+                Assert.True(progressWindowsClosed != -1,
+                    $"The search returned before its progress window could be closed. Messages: {Describe(communicator)}");
+                Assert.True(progressWindowsClosed == 1, $"Expected one open progress window after 1.5 s, found {progressWindowsClosed}.");
                 Assert.Single(communicator.Questions);
                 Assert.Empty(communicator.Messages);
                 Assert.Empty(Application.OpenForms.OfType<ProgressManagerWindow>());
@@ -246,13 +285,17 @@
 
                 communicator.FilePaths.Enqueue(Ui.ExampleSolverDll);
                 viewModel.AddSolverCommand.Execute(null);
-                Assert.True(File.Exists(imported));
-                GraphSolverDefinition example = viewModel.GraphSolvers.Single(s => s.AssemblyName == "ExampleSolver.dll");
+                Assert.True(File.Exists(imported), $"Adding {Ui.ExampleSolverDll} did not copy it to {imported}. Messages: {Describe(communicator)}");
+                GraphSolverDefinition example = viewModel.GraphSolvers.SingleOrDefault(s => s.AssemblyName == "ExampleSolver.dll");
+                Assert.True(example != null,
+                    $"ExampleSolver.dll is not listed; listed assemblies: {string.Join(", ", viewModel.GraphSolvers.Select(s => s.AssemblyName))}");
 
                 viewModel.GraphSolverSelected = example;
                 viewModel.SolveCommand.Execute(null);
                 // On A>B>C the example solver gives C a result value of 2 and marks both edges.
                 Ui.PumpUntil(() => viewModel.Vertices.Last().ResultValue == 2 && viewModel.Edges.All(e => e.IsMarked));
+                Assert.True(viewModel.Vertices.Last().ResultValue == 2 && viewModel.Edges.All(e => e.IsMarked),
+                    $"The example solver left C at {viewModel.Vertices.Last().ResultValue} with {viewModel.Edges.Count(e => e.IsMarked)} marked edges. Messages: {Describe(communicator)}");
 
                 // Confirms the deletion question.
                 communicator.Verifications.Enqueue(true);
